Copying a product filter often proposes a name that cannot be saved. Copying the same filter twice proposes the same name both times, so the second copy is rejected as a duplicate. Copying a filter with a long name proposes one over the 50-character limit. In both cases the user has to repair text the form itself supplied.

Copy should always propose a name that is still free in the list and fits the limit, numbering further copies and shortening the original name where needed. When today's proposal is already acceptable it should stay exactly the same, and the validation rules and messages must not change.

The Copy handler switches the panel to editing and sets textBoxName.Text to string.Format(Strings.CopyOf0, textBoxName.Text). That is the whole naming logic: it looks neither at the names already in _records nor at the length of the result. The checks that run on the record's name do look at both, so the form can propose a name that its own validation then refuses.

The first failure is repetition. Suppose Strings.CopyOf0 reads "Copy of {0}", which is probably close to the real resource text, and the user copies a filter called "Retail". The first copy is proposed as "Copy of Retail" and saves. If the user selects "Retail" again and presses Copy, the present line proposes "Copy of Retail" once more. The uniqueness loop finds another record with that name, shows TheNameAlreadyExists and returns false. Making several variants of one filter is an ordinary reason to press Copy, so this case is easy to reach.

The second failure is length. The constructor sets textBoxName.MaxLength to 50, but in Windows Forms that property only limits what the user types or pastes, not what code assigns to Text. With the same assumed format, a source name of 47 characters gives a proposal of 8 + 47 = 55 characters. The text box accepts it, and the length check then rejects it because 55 is greater than 50. The user has to delete characters from a name they never typed.

I want the proposal to be built against the same two rules that validation applies. A new BuildCopyName method takes the source name and tries candidates in turn. The first candidate is the plain formatted text, exactly as today, and later ones carry a suffix " (2)", " (3)" and so on. The first candidate that no record in _records uses is returned. For the "Retail" example, the second copy now proposes "Copy of Retail (2)", while the first copy still gets "Copy of Retail".

When a candidate exceeds the limit, I shorten the source name and not the finished text. Cutting the end of the finished text would remove the number, which is the part that makes the name unique, and in a language where the format places words after {0} it would cut those words as well. For the 47-character source the excess is 5, so 42 characters of it remain and the proposal is 50 characters long. If that name is taken, the suffix " (2)" adds 4 characters, the excess becomes 9, and 38 characters remain, which again gives 8 + 38 + 4 = 50. I also trim trailing white space from the shortened source, so a cut just after a word does not leave a stray gap, and the result may then be slightly under 50.

The search always ends. From the second candidate on, each one finishes with a different number in brackets, so no two of them are equal, and _records holds a finite number of names. The substring length is clamped at zero, so an unusually long format text cannot cause an ArgumentOutOfRangeException. In that extreme case the proposal could still be too long, and the length check would report it as it does now.

An alternative would be to relax validation or to rename the record silently at save time. I reject both. The rules are sound, and the final name should be something the user has read in the text box before saving. Another option is to leave the name empty on Copy, but that throws away a proposal that is useful in most cases. Fixing the proposal itself keeps the change within the Copy action.

The proposal and the validation must agree on what "already used" means, so I move that test into IsNameUsedByOtherRecord and call it from both places. It keeps the present condition: the IDs must differ and the names must be equal. Validation passes record.ID, so editing record 7 without renaming it is still accepted. Copy passes null, because the new record has no ID yet, and the name is therefore compared with every stored record, including the source. The == operator on strings is ordinal and case-sensitive, like the Equals call it replaces, with the small difference that a stored record without a name simply does not match instead of throwing.

The limit itself currently appears as a literal 50 in the constructor, in the length comparison and in the arguments of the TheNameIsTooLong message. BuildCopyName would need it a fourth time, so I introduce a private constant, MaxNameLength, and use it in all of these places. Its value is 50, so the text box limit, the comparison and the message arguments keep their current values.

Two limits remain. Because the comparison is case-sensitive, a proposal that differs from an existing name only in case counts as free, which matches what validation accepts today. Also, _records is only as fresh as the last load, so someone else may take the proposed name in the meantime. The existing comment says a unique key violation would be thrown in that situation, and that remains the safeguard. I do not query the database again when Copy is pressed.

Callers are not affected. The main form opens this screen by passing the application object and false, and the constructor signature stays as it is. The new members are all private, and the only result a user notices is the text proposed after Copy when the old proposal would have been refused.

Tests should pin the text in textBoxName after Copy. With only "Retail" present it should equal the formatted text unchanged, and with the first copy also stored it should end in " (2)". With both of those stored it should end in " (3)". A source of 50 characters should give a proposal no longer than 50, both for the first copy and for a numbered one, and the numbered one should still end in its suffix. A further check should confirm that editing a record without changing its name still passes validation, since the uniqueness condition moves to a shared method.

@@ -41,6 +41,12 @@
         private bool _viewOnly;
 
         /// <summary>
+        /// Longest name a product filter may have; the name text box, ValidRecord and the names
+        /// proposed by BuildCopyName all keep to it.
+        /// </summary>
+        private const int MaxNameLength = 50;
+
+        /// <summary>
         /// Item indexes returned by Items.Add in InitializeDropdownLists; they map the boolean
         /// FilterDirection to and from the combo box, where true means inclusive.
         /// </summary>
@@ -57,7 +63,7 @@
             SetPropertiesEnableState(false);
             // The toolbar stays off until Load decides whether CRUD is allowed at all.
             tsRecords.Enabled = false;
-            textBoxName.MaxLength = 50;     // enforce at the control level due to its embedded use in dropdowns on user screens
+            textBoxName.MaxLength = MaxNameLength;     // enforce at the control level due to its embedded use in dropdowns on user screens
         }
 
         protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
@@ -122,7 +128,9 @@
             if (record != null)
             {
                 SetPropertiesEnableState(true);
-                textBoxName.Text = string.Format(Strings.CopyOf0, textBoxName.Text);
+                // MaxLength does not limit text assigned from code, so the proposed name has to
+                // respect the limit by itself.
+                textBoxName.Text = BuildCopyName(textBoxName.Text);
             }
         }
 
@@ -248,35 +256,68 @@
             }
 
             // the name should not be too long
-            else if (record.Name.Length > 50)
+            else if (record.Name.Length > MaxNameLength)
             {
                 MessageBox.Show(this,
-                    string.Format(TemplatesLogicCore.Strings.TheNameIsTooLong, "product filter", 50, record.Name.Length),
+                    string.Format(TemplatesLogicCore.Strings.TheNameIsTooLong, "product filter", MaxNameLength, record.Name.Length),
                     this.Text,
                     MessageBoxButtons.OK);
                 return false;
             }
 
             // the name should be unique
-            foreach (ProductFilter otherRecord in _records)
-            {
-                // A record is not compared with itself: editing record 7 and keeping its name
-                // passes because both IDs are 7, while a new record has no ID and is compared with
-                // every record. The comparison is case-sensitive, so "Abc" and "abc" both pass.
-                if (record.ID != otherRecord.ID &&
-                    otherRecord.Name.Equals(record.Name))
-                {
-                    MessageBox.Show(this,
-                        TemplatesLogicCore.Strings.TheNameAlreadyExists,
-                        this.Text,
-                        MessageBoxButtons.OK);
-                    return false;
-                }
+            if (IsNameUsedByOtherRecord(record.Name, record.ID))
+            {
+                MessageBox.Show(this,
+                    TemplatesLogicCore.Strings.TheNameAlreadyExists,
+                    this.Text,
+                    MessageBoxButtons.OK);
+                return false;
             }
 
             // if we get here then everything is valid (no concurrency issue as a 
             // unique key violation exception would be thrown)
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a record other than the one with the given ID already has the name. A
+        /// record is not compared with itself: editing record 7 and keeping its name passes because
+        /// both IDs are 7, while a new record has no ID and is compared with every record. The
+        /// comparison is case-sensitive, so "Abc" and "abc" count as different names.
+        /// </summary>
+        private bool IsNameUsedByOtherRecord(string name, int? recordId)
+        {
+            return _records.Any(x => x.ID != recordId && x.Name == name);
+        }
+
+        /// <summary>
+        /// Proposes a name for a copy that no loaded record uses and that fits MaxNameLength. The
+        /// first copy gets the plain "copy of" text, further copies get a number at the end.
+        /// </summary>
+        private string BuildCopyName(string sourceName)
+        {
+            // Ends at the latest when every loaded name has been tried, because each numbered
+            // candidate ends differently.
+            for (int number = 1; ; number++)
+            {
+                string suffix = number == 1 ? string.Empty : string.Format(" ({0})", number);
+                string candidate = string.Format(Strings.CopyOf0, sourceName) + suffix;
+
+                int excess = candidate.Length - MaxNameLength;
+                if (excess > 0)
+                {
+                    // Only the source name is shortened, so the number that makes the copy unique
+                    // is never cut off.
+                    string shortenedName = sourceName.Substring(0, Math.Max(0, sourceName.Length - excess)).TrimEnd();
+                    candidate = string.Format(Strings.CopyOf0, shortenedName) + suffix;
+                }
+
+                if (!IsNameUsedByOtherRecord(candidate, null))
+                {
+                    return candidate;
+                }
+            }
         }
 
         private void LoadRecords(int? recordIdToSelect)
